When a bone scale table is missing, malformed or does not match the model, loading gives little to go on. Bad content surfaces as a bare exception that names neither the table nor the line. A bone with no GameObject is skipped silently, as are rows beyond the declared count. Make these problems visible in the Unity log, with the UID and, where it applies, the line concerned. Also report a bone whose object disappears after loading, but once per load, not every frame. Scales applied and exceptions thrown must stay as they are; only log output is new.

LoadScaleData reads a hand-maintainable text table: a row count, then rows with a name and six numbers. Every way such a table can be wrong ends either in a generic exception or in nothing at all. What I want is for the log to say which table and which line is at fault, without altering what loading does with the data.

The loud failures come first. If the asset lookup does not yield a TextAsset, data is null and data.bytes throws a NullReferenceException. If the first line is not a number, int.Parse throws. If the table ends early, ReadLine returns null and str.Split throws another NullReferenceException. A short row gives an IndexOutOfRangeException from tempStr, and a bad number gives a FormatException from float.Parse. None of these mentions the UID, and from the stack trace alone a missing asset and a truncated table look much alike.

The quiet failures are worse, because nobody is told. When FindBiped returns null for a name, the row is still stored, and the null check in LateUpdate passes over it on every frame. A typing mistake in a bone name therefore shows up only as a body part at the wrong size. Likewise, the loop stops at dataNum, so if someone appends a row and forgets to raise the count, that row never takes effect and nothing says so.

Take a table for UID 7 whose lines are "2", "Head,0,0,0,1,1,1" and "Hand,0,0,0,1,x,1". Today the Head row goes in, then float.Parse receives "x" and a FormatException comes out with no hint of the row. With the new lines the same FormatException comes out, but it is preceded by an error naming UID 7, line 3, column 6, and quoting the whole row. Anyone with the text file open can go straight to it.

Now take the same UID with a count of "1" above two valid rows, Head and Hand. Today only Head is stored and the method finishes normally. Under the new lines the stored result is identical, but the remainder of the reader is then counted and a warning says the table declares 1 rows and has 1 more that are ignored. I count only lines with something other than whitespace, so a trailing newline or a few empty lines at the end do not set it off.

I considered turning these cases into recoverable ones: returning early when the asset is missing, or skipping a bad row and carrying on. That would be a change of behaviour, not a diagnostic. The BipedLinker code calls LoadScaleData(UID) and has its own ideas about what happens on failure, and a half-applied table that no longer throws could hide a problem that stops things today. So every failing path still fails in the same place with the same exception type; it just logs first. Where I catch, I rethrow with a bare throw, which keeps the original exception object.

For the numbers, one try block around the whole loop body would also work, but it could only say that something in the row failed. Since the six columns are read by six near-identical expressions, a small private method that takes the row, the column index and the line number is tidier and gives a more precise message. It covers both the index and the parse, so a row that is too short and a value that is not a number are both reported. The column in the message counts from one, so index 5 is reported as column 6. The call to float.Parse itself is the same, so numbers are read exactly as now.

Line numbers deserve a little care as well. The count occupies line 1, so the row at loop index 0 sits on line 2, and the reported line is i + 2. I use that number for missing bones, bad values and repeated names alike. For a table that runs out, the helpful figure is instead how many rows were actually read, which is i at that moment.

A repeated name already makes Add throw an ArgumentException. Depending on the runtime, that message may not include the key, so I check ContainsKey just before and log the name and line. Add then throws as it does today. The check costs one extra lookup per row at load time, which is nothing beside the parsing.

LateUpdate is where a careless message would do harm. It walks all entries each frame, so a plain warning in the null branch would flood the console. I keep a set of names that have already been reported. Names with no object at load are put in it when their load warning is written, so LateUpdate does not repeat them. A name that was bound and later turns up null, probably because its GameObject has been destroyed, gets one warning the first time it is seen. HashSet.Add returning false for a known name makes the check and the record a single step, and it runs only for entries with a null object, so healthy bones pay nothing extra.

That set has to be cleared whenever the table is, otherwise a second load would inherit silence from the first. The UID is remembered at the same point, because the later warning needs to say which table the bone came from. Both happen after the MemoryStream is constructed, alongside the existing Clear. If the asset is missing, the exception leaves before that, so the old entries, the old UID and the old set stay consistent with one another.

Tests should pin down both halves: the log and the unchanged outcome. A malformed value should give one error with the right line and column followed by a FormatException, and a repeated name should give an error followed by the ArgumentException from Add. An unknown bone should give one load warning and no more across several LateUpdate calls, while the other bones still receive their scales. A bone destroyed after loading should be reported once, and again only after a reload in which it was bound and lost anew. Finally, a clean table with a trailing blank line should log nothing at all.

@@ -12,12 +12,16 @@
 {
 	private Dictionary<string, ScaleData>	m_BoneScaleList;
 	private bool							m_bScaleUpdate;
+	private uint							m_LoadedUID;
+	// Bones already logged as having no GameObject, so that LateUpdate does not log them every frame.
+	private HashSet<string>					m_ReportedBones;
 	
 	private BipedLinker		m_BipedLinker;	
 	
 	public ScaleDataManager()
 	{
 		m_BoneScaleList = new Dictionary<string, ScaleData>();
+		m_ReportedBones = new HashSet<string>();
 
 	}
 	
@@ -41,20 +45,52 @@
 	}
 	
 	/// <summary>
+	/// Reads one numeric column of a row. A missing or malformed value is logged with its line and
+	/// column, and the exception still goes on to the caller.
+	/// </summary>
+	private float ParseRowValue( string[] row, int column, int lineNum )
+	{
+		try {
+			return float.Parse( row[column] );
+		}
+		catch {
+			Debug.LogError( "ScaleDataManager: UID " + m_LoadedUID + " line " + lineNum + " column " + ( column + 1 )
+				+ " is missing or not a number: \"" + string.Join( ",", row ) + "\"" );
+			throw;
+		}
+	}
+	
+	/// <summary>
 	/// The first line of the text asset gives the row count, and each row after it is
 	/// name,px,py,pz,sx,sy,sz. Any earlier entries are cleared first, and a name repeated within
-	/// one file makes Add throw.
+	/// one file makes Add throw. Content that cannot be read is logged before its exception leaves
+	/// this method. A name without a GameObject and rows past the declared count only give a
+	/// warning.
 	/// </summary>
 	public void LoadScaleData( uint UID )
 	{
 		TextAsset data = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", "TBL/" + UID.ToString()) as TextAsset;
 			
+		if( data == null ) {
+			// data.bytes below still throws. This only says which table was wanted.
+			Debug.LogError( "ScaleDataManager: TBL/" + UID + " could not be loaded as a TextAsset from AssetBundle_TBL" );
+		}
+		
 		MemoryStream scaleStream = new MemoryStream(data.bytes);
 		StreamReader scaleDataReader = new StreamReader(scaleStream);
 		m_BoneScaleList.Clear();
+		m_ReportedBones.Clear();
+		m_LoadedUID = UID;
 		
 		string str = scaleDataReader.ReadLine();
-		int dataNum = int.Parse(str);
+		int dataNum = 0;
+		try {
+			dataNum = int.Parse(str);
+		}
+		catch {
+			Debug.LogError( "ScaleDataManager: UID " + UID + " line 1 is not a row count: \"" + str + "\"" );
+			throw;
+		}
 		
 		ScaleData scaleData = null;
 		string[] tempStr = null;
@@ -68,24 +104,46 @@
 		
 		for ( int i = 0; i < dataNum; ++i ) {
 			str = scaleDataReader.ReadLine();
+			// Line 1 holds the row count, so the first row is on line 2.
+			int lineNum = i + 2;
+			if( str == null ) {
+				Debug.LogError( "ScaleDataManager: UID " + UID + " declares " + dataNum + " rows but ends after " + i );
+			}
 			tempStr = str.Split(","[0]);
 			
 			bipedObj = m_BipedLinker.FindBiped(tempStr[0]);
+			if( bipedObj == null ) {
+				m_ReportedBones.Add( tempStr[0] );
+				Debug.LogWarning( "ScaleDataManager: UID " + UID + " line " + lineNum + " has no GameObject for bone \"" + tempStr[0] + "\", its scale is not applied" );
+			}
 			
-			posVec.x = float.Parse( tempStr[1] );
-			posVec.y = float.Parse( tempStr[2] );
-			posVec.z = float.Parse( tempStr[3] );
+			posVec.x = ParseRowValue( tempStr, 1, lineNum );
+			posVec.y = ParseRowValue( tempStr, 2, lineNum );
+			posVec.z = ParseRowValue( tempStr, 3, lineNum );
 
-			scaleVec.x = float.Parse( tempStr[4] );
-			scaleVec.y = float.Parse( tempStr[5] );
-			scaleVec.z = float.Parse( tempStr[6] );
+			scaleVec.x = ParseRowValue( tempStr, 4, lineNum );
+			scaleVec.y = ParseRowValue( tempStr, 5, lineNum );
+			scaleVec.z = ParseRowValue( tempStr, 6, lineNum );
 			
 			scaleData = new ScaleData();
 			scaleData.SetGameObject( bipedObj );
 			scaleData.SetLocalPosition( posVec );					
 			scaleData.SetLocalScale( scaleVec );
 						
+			if( m_BoneScaleList.ContainsKey( tempStr[0] ) ) {
+				Debug.LogError( "ScaleDataManager: UID " + UID + " line " + lineNum + " repeats bone \"" + tempStr[0] + "\"" );
+			}
 			m_BoneScaleList.Add( tempStr[0], scaleData );
+		}
+		
+		int extraNum = 0;
+		while( ( str = scaleDataReader.ReadLine() ) != null ) {
+			if( str.Trim().Length > 0 ) {
+				++extraNum;
+			}
+		}
+		if( extraNum > 0 ) {
+			Debug.LogWarning( "ScaleDataManager: UID " + UID + " declares " + dataNum + " rows but has " + extraNum + " more, which are ignored" );
 		}
 	
 		scaleDataReader.Close();			
@@ -107,6 +165,10 @@
 			if( bs.Value.GetGameObject() != null ) {
 				bs.Value.GetGameObject().transform.localScale 	 = bs.Value.GetLocalScale();
 			}
+			else if( m_ReportedBones.Add( bs.Key ) ) {
+				// Add returns false for a bone that has been logged since the last load.
+				Debug.LogWarning( "ScaleDataManager: UID " + m_LoadedUID + " bone \"" + bs.Key + "\" has lost its GameObject, its scale is no longer applied" );
+			}
 		}
 			
 	}
